A form derived from frmUpgradePlan that has only a table grid currently opens with that grid hidden, because the vertical view is always treated as active. The view selector has the same problem: changing it never switches grids. Cancel actions and the invalid-row prompt also fail when no vertical grid is assigned.

Make the table view usable. A table-only form should open on its table, and a form with both grids should still open vertically but follow the selector. Cancelling edits, the current record or all changes should work in either view. A view that cannot be shown must not be selectable.

The class is written as if it had two views, but only one can ever be active. IsInVerticalGridView returns true and IsInTableView returns false, both as plain constants. Every branch on the view mode therefore takes the vertical path, and the comment on SetGrid says as much: the vertical grid is shown in front and the table grid is hidden.

InitializeForm shows that more was intended. It fills a local, TheStartingView, with "Vertical Grid View" when a vertical grid is assigned and with "Table View" when only a table grid is. Then it calls SetGrid, which takes no argument, and the local is never handed on. The decision is made correctly and then lost.

Take a form with GridControlValidated set and VGridControlValidated null. Under the present lines TheStartingView ends up as "Table View", yet IsInVerticalGridView is still true, so SetGrid hides the only grid the form has. With the choice kept in a field, the same form gets _currentView equal to "Table View", IsInTableView becomes true, and SetGrid takes its table branch.

The selector handler has the same fault from the other side. barEditItemView_EditValueChanged ignores the value just picked and only calls SetGrid, which reads the constants again. On a form with both grids, picking "Table View" today leaves the vertical grid in front. Afterwards the handler reads the picked name, SelectView records it, and SetGrid shows the table.

I considered deriving the view purely from which grids are assigned, with no state at all. That would fix the table-only form but leave the selector dead, since a form with both grids would always resolve to vertical. One private field covers both needs, and the two view properties keep their names and simply compare against it, so the code that branches on them needs no change. The field starts as vertical, so a form that never runs InitializeForm keeps today's mode until the selector is used.

For the values I keep the two texts InitializeForm already uses, as constants. An enum would be tidier on its own, but the selector hands over an object that has to be matched against something, and those are the only view names this code has. Whether the selector's items use exactly those texts still has to be checked in the designer part of the form; a name that doesn't match is refused rather than guessed at.

Switching needs some rules. SelectView accepts a view only when its grid is assigned, and it runs Validate first, the same gate Save applies, so a failing edit should keep the user where they are. When it refuses, the handler writes the current view back into the selector so the two don't disagree. That write probably raises the handler again, but then the requested view equals _currentView, SelectView returns true at once and nothing loops. An empty selector just reapplies the current view, as it does now.

Once the table view can be active, the helpers around it have to tolerate a missing vertical grid. CancelEdit, ClearGridErrors and RefreshGrids all call VGridControlValidated unconditionally while guarding only the table grid. On a table-only form each of them throws a null reference, so cancelling all changes would fail before anything useful happened. Giving the vertical calls the same kind of guard is enough, and with both grids assigned the same calls run as before.

frmData_InvalidRowException has the same weakness in a worse spot: answering No undoes the row and then dereferences the vertical grid. I guard that refresh and also redraw the focused row of the table, because in table view that is where the reverted values must appear. I prefer RefreshRow to reloading the whole table source there, since the handler runs in the middle of the table's own row validation and a full reload at that moment looks riskier than a repaint.

Cancelling the current record is the least obvious part. The present code restores a snapshot by way of SetVerticalGridFocusedRecordToOriginalsClone, which by its name belongs to the vertical grid. In table view there is no snapshot, so the action would quietly revert nothing. Building a second snapshot path through the table's edit and focus events is possible, but the change-tracking list already offers UndoItemChanges, and the invalid-row handler uses it for exactly one table row. I use that for the focused data row.

This gives a slightly different baseline, and I accept it. The vertical view goes back to the snapshot, while the table goes back to whatever the tracking list holds for that item, probably the last saved state. For a row left and revisited, the table can therefore undo edits that the snapshot would no longer cover. That seems right for a table, where people move between rows constantly.

A row that is still being added gets separate treatment. The new-item row has a negative handle, and there may be nothing tracked for it yet, so I cancel its pending update instead. Any other negative handle, such as a group row, is ignored, because it doesn't stand for a single record. If a field goes from 1 to 2 in a saved data row with handle 0, cancelling the current record under the present lines leaves 2 in place with no snapshot; under the new ones the row goes through UndoItemChanges and should return to 1.

Switching views also clears the snapshot. The two grids probably share one binding source and so one current record, but I don't want a value captured in one view applied after a trip through the other. The tracking list is untouched by the switch, so cancelling all changes still covers whatever was edited before it.

Tests should pin down the starting view for each combination of grids: both gives vertical, table only gives table, neither stays vertical. They should also cover a selector change in each direction, an unavailable or unknown name putting the selector back, and a failing Validate blocking the switch. On a table-only form, cancelling the edit, the current record and all changes should complete without an exception, as should answering No to the invalid-row prompt. The new-item row deserves its own case.

@@ -314,15 +314,11 @@
 			SetSearchDropdownCaptions();
 
 			// determine what initial view to set the form to: 
-			string TheStartingView = "";	// to avoid any weird issues, set the default view to a blank string
-			// then proceed to evalute if it's a Vertical Grid View or a Table View
-			//if we have a IGrid Control... Initial Choice is Vertical Grid View
-			if (VGridControlValidated != null)
-				TheStartingView = "Vertical Grid View";
-
-			// but if we don't have an Vertical Grid Control then Initial Choice is Table View.
-			if (GridControlValidated != null && String.IsNullOrEmpty(TheStartingView))
-				TheStartingView = "Table View";
+			// the Vertical Grid View is the initial choice, unless the form only has a table grid.
+			if (VGridControlValidated == null && GridControlValidated != null)
+				_currentView = TableViewName;
+			else
+				_currentView = VerticalGridViewName;
 
 			// SetGrid picks which grid is visible before the grids get their fields and event
 			// handlers.
@@ -658,7 +654,8 @@
 
 		/// <summary>
 		/// Mirrors the vertical-grid handler, but the row to undo comes from the event arguments
-		/// instead of the focused record, and the vertical grid is the one refreshed.
+		/// instead of the focused record. The vertical grid is refreshed when there is one, and the
+		/// table redraws the row that was undone.
 		/// </summary>
 		void frmData_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
 		{
@@ -676,7 +673,11 @@
 				object current = e.Row;
 				_bindingdata.UndoItemChanges(current);
 
-				VGridControlValidated.RefreshDataSource();
+				if (VGridControlValidated != null)
+					VGridControlValidated.RefreshDataSource();
+
+				// Only the row is redrawn, since the table is still validating it at this point.
+				GridView.RefreshRow(GridView.FocusedRowHandle);
 
 				return;
 			}
@@ -811,9 +812,21 @@
 			CancelAllChanges();
 		}
 
+		/// <summary>
+		/// Switches to the view named in the selector. When that view cannot be shown, the selector
+		/// is put back to the current view so that it always names the visible grid.
+		/// </summary>
 		private void barEditItemView_EditValueChanged(object sender, EventArgs e)
 		{
-			SetGrid();
+			BarEditItem selector = sender as BarEditItem;
+			if (selector == null || selector.EditValue == null)
+			{
+				SetGrid();
+				return;
+			}
+
+			if (!SelectView(selector.EditValue.ToString()))
+				selector.EditValue = _currentView;
 		}
 
 		private void barSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -843,19 +856,20 @@
 
 		#region "Bar Functions"
 		/// <summary>
-		/// Closes open editors, discarding the value being typed; the vertical grid must be set,
-		/// since it is used without a null check.
+		/// Closes open editors in whichever grids the form has, discarding the value being typed.
 		/// </summary>
 		private void CancelEdit()
 		{
 			if (GridControlValidated != null)
 				GridView.HideEditor();
-			VGridControlValidated.HideEditor();
+			if (VGridControlValidated != null)
+				VGridControlValidated.HideEditor();
 		}
 
 		private void ClearGridErrors()
 		{
-			VGridControlValidated.ClearRowErrors();
+			if (VGridControlValidated != null)
+				VGridControlValidated.ClearRowErrors();
 			if (GridControlValidated != null)
 				GridView.ClearColumnErrors();
 		}
@@ -954,11 +968,12 @@
 
 		#region "Datasource Helper Functions"
 		/// <summary>
-		/// The vertical grid control must be set, because its refresh call does not check for null.
+		/// Refreshes every grid the form has, whichever of them is visible.
 		/// </summary>
 		private void RefreshGrids()
 		{
-			this.VGridControlValidated.RefreshDataSource();
+			if (this.VGridControlValidated != null)
+				this.VGridControlValidated.RefreshDataSource();
 			if (this.GridControlValidated != null)
 				this.GridControlValidated.RefreshDataSource();
 		}
@@ -1021,8 +1036,8 @@
 
 		#region "Set Views"
 		/// <summary>
-		/// With IsInVerticalGridView fixed to true, only the first branch runs: the vertical grid
-		/// is shown in front and the table grid is hidden.
+		/// Brings the grid of the current view to the front and hides the other one, if the form
+		/// has it.
 		/// </summary>
 		private void SetGrid()
 		{
@@ -1057,15 +1072,45 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns a constant, so every branch on the view mode in this class takes the
-		/// vertical-grid path.
-		/// </summary>
+		// View names, as offered by the view selector.
+		private const string VerticalGridViewName = "Vertical Grid View";
+		private const string TableViewName = "Table View";
+
+		/// <summary>
+		/// Name of the active view. InitializeForm picks the first one from the grids the form has,
+		/// and SelectView changes it afterwards.
+		/// </summary>
+		private string _currentView = VerticalGridViewName;
+
+		/// <summary>
+		/// Makes the named view the active one. Returns false and changes nothing when the form has
+		/// no grid for that view or when the value being edited does not validate.
+		/// </summary>
+		private bool SelectView(string view)
+		{
+			if (view == _currentView)
+			{
+				SetGrid();
+				return true;
+			}
+
+			bool available = (view == VerticalGridViewName && VGridControlValidated != null)
+				|| (view == TableViewName && GridControlValidated != null);
+			if (!available || !this.Validate())
+				return false;
+
+			// The snapshot belongs to the view being left, so it is not carried over.
+			ClearOriginalClones();
+			_currentView = view;
+			SetGrid();
+			return true;
+		}
+
 		private bool IsInVerticalGridView
 		{
 			get
 			{
-				return true;
+				return _currentView == VerticalGridViewName;
 			}
 		}
 
@@ -1073,7 +1118,7 @@
 		{
 			get
 			{
-				return false;
+				return _currentView == TableViewName;
 			}
 		}
 
@@ -1167,15 +1212,33 @@
 		}
 
 		/// <summary>
-		/// Follows the same order as CancelAllChanges but restores only the focused record from its
-		/// snapshot; without a snapshot nothing is reverted.
+		/// Follows the same order as CancelAllChanges but reverts only the focused record: from its
+		/// snapshot in the vertical grid, or through the change-tracking list in the table.
 		/// </summary>
 		private void CancelCurrentRecord()
 		{
 			ClearGridErrors();
 			CancelEdit();
-			SetVerticalGridFocusedRecordToOriginalsClone();
+			if (IsInTableView)
+				UndoTableFocusedRow();
+			else
+				SetVerticalGridFocusedRecordToOriginalsClone();
 			RefreshGrids();
+		}
+
+		/// <summary>
+		/// A row still being added is dropped by cancelling its update; an existing row is undone
+		/// through the change-tracking list. Other negative handles, such as group rows, are not
+		/// single records and are left alone.
+		/// </summary>
+		private void UndoTableFocusedRow()
+		{
+			int rowHandle = GridView.FocusedRowHandle;
+
+			if (GridView.IsNewItemRow(rowHandle))
+				GridView.CancelUpdateCurrentRow();
+			else if (rowHandle >= 0)
+				_bindingdata.UndoItemChanges(GridView.GetRow(rowHandle));
 		}
 
 		/// <summary>
